A system built on the textured-quad base class can only vary its setup by restating it. The name, texture, particle counts, blending and culling are fixed inside method bodies. A system that wants just a smaller particle limit has to repeat every other value, and one that wants alpha blending has to redo the render setup after the base has run. Textures outside "Particles/2D/" cannot be used at all.

Let a derived system change any one of these settings by itself and inherit the rest. A limit below the usual preallocation must also lower the preallocation. Systems that change nothing must behave as now.

The setup values of this base class sit as literals in the middle of its methods. Initialize passes "TexQuadParticle", "magickparticle2D", 1000, 20000 and null to PerformAutoInit. The three-argument PerformAutoInit carries its own 1000 and 20000. The five-argument one joins "Particles/2D/" to the texture name, and InitializeRenderProperties assigns BlendState.Additive and CullMode.None directly.

None of that is wrong as a set of defaults. The trouble is that the only unit a derived class can replace is a whole method. If it wants a different limit and nothing else, it has to override Initialize and pass all five values, copying the name and texture it never meant to touch. If the base defaults are later tuned, that copy silently stays behind.

The rendering side is more awkward. An override of InitializeRenderProperties can call the base and then assign another blend state, which works but reads as undoing something. For culling it would have to clone the rasterizer state a second time, or know that the base has already put a private copy in RenderProperties. That is knowledge a particle system should not need in order to say that its quads are one-sided.

The texture folder has no way round it short of replacing the five-argument PerformAutoInit. Whatever name is passed, the prefix goes in front. A system whose texture lives in another content folder would have to repeat the InitializeTexturedQuadParticleSystem call with the Xel device and content just to alter a string.

I want each setting to be a protected virtual property whose base value is today's literal, and the existing methods to read those properties. A derived class then overrides exactly what differs. Virtual properties fit because the class is already customised by inheritance: Initialize and both PerformAutoInit overloads are virtual, so this extends the same idea to a finer grain.

I considered a settings object handed to the constructor instead. It would alter how derived systems are constructed, or need a second constructor, and the values would then be stored state that could be altered after initialization with no effect. More PerformAutoInit overloads are the other obvious route, but every combination of omitted values would need its own signature, and they still would not reach blending or culling. Properties avoid both problems.

The two counts are related, so they deserve some care. If a system lowers the limit to 300 and the preallocation stays at a flat 1000, it asks for more memory up front than it will ever be allowed to use, and I would have to check how the framework treats that. So the base preallocation is the smaller of 1000 and the limit. With the base limit of 20000 that is still 1000, and a limit of 300 gives 300. A class that overrides both is taken at its word, since it has stated both numbers on purpose.

Take a system that wants at most 300 particles. Under the present lines, leaving Initialize alone gives it 1000 preallocated and 20000 maximum, and the only cure is to restate the full call. Under the new lines it overrides the limit property to return 300, and Initialize passes "TexQuadParticle", "magickparticle2D", 300, 300 and null. The three-argument PerformAutoInit picks up the same pair, so a class that passes its own name and texture there gets the limit as well.

For the folder, take a texture called "spark" in "Particles/Sheets/". Today the content path becomes "Particles/2D/spark" whatever the class does with its arguments. With the folder property overridden it becomes "Particles/Sheets/spark". The folder is joined as it stands, so an override has to include the trailing slash, and the comment on the property says so. I prefer that to patching in separators, because an empty folder then naturally means the content root.

Existing callers should notice nothing. The five-argument PerformAutoInit keeps its signature and still honours the counts it is given; only its folder now comes from a property, with the same value. The three-argument overload resolves to 1000 and 20000 unless a class overrides the limit or the preallocation. ExplosionSparksPS derives from this class and overrides CreateEmitter for its own options, and that path is not involved. If it has its own Initialize, that override still wins as before.

The events function needs a place too, because Initialize currently hard-codes null for it. A property returning an Action, null by default, lets a class supply its events without overriding Initialize. I avoid a virtual method called something like LoadEvents, since derived systems probably already have methods of that kind and would start hiding a base member. For the same reason all the new properties share the Setup prefix, which is unlikely to collide with members of the framework base classes.

For render properties, the order stays as it is: the base call first, then the blend state, then the cloned rasterizer state with its cull mode. The clone must remain even when the cull mode is overridden, because assigning CullMode on a shared state would affect whatever else uses it. InitializeRenderProperties is probably invoked by the framework during initialization, so the properties should return plain values and not depend on anything loaded afterwards. The blend state is assigned without copying, just as BlendState.Additive is now.

Several comments state the literals as facts and would become misleading. The class summary says the system is drawn additively without culling, the PerformAutoInit summaries quote the folder and the counts, and the note inside Initialize lists every default it passes except the name. Each should describe the value as overridable and, where useful, say what it is by default. The summary on Initialize should also point to the properties first, since overriding the whole method becomes the exception.

A test should use a small derived class that overrides the five-argument PerformAutoInit to record its arguments. With no other overrides, Initialize must produce the five values of today; with the limit at 300, both counts must be 300; with the limit at 50000, the preallocation must stay at 1000. The three-argument overload should be checked for the same counts. Where a graphics device is available, it is also worth confirming that an overridden blend state and cull mode end up in RenderProperties, and that the defaults are still additive and uncullled.

@@ -7,7 +7,9 @@
 namespace DPSF
 {
     /// <summary>
-    /// Simple m-e textured-quad particle system with texture coordinates, built using the DPSF framework and drawn with additive blending and no culling.
+    /// Simple m-e textured-quad particle system with texture coordinates, built using the DPSF framework.
+    /// By default it is drawn with additive blending and no culling. A derived system changes single
+    /// settings by overriding the Setup properties, and inherits the rest.
     /// </summary>
     public abstract partial class METexQuadTexCoordsPS<OptionType> : DPSFDefaultTexturedQuadTextureCoordinatesParticleSystem<TexQuadTexCoordsParticle, DefaultTexturedQuadParticleVertex>, IDPSFParticleSystem, IMultipleEmitterPS
         where OptionType : IEmitterOptions, new()
@@ -18,6 +20,72 @@
         public Dictionary<int, IEmitterOptions> Options { get; set; } = new Dictionary<int, IEmitterOptions>();
 
         /// <summary>
+        /// The name that Initialize gives to this system.
+        /// </summary>
+        protected virtual string SetupName
+        {
+            get { return "TexQuadParticle"; }
+        }
+
+        /// <summary>
+        /// The texture that Initialize loads, relative to SetupTextureFolder.
+        /// </summary>
+        protected virtual string SetupTexture
+        {
+            get { return "magickparticle2D"; }
+        }
+
+        /// <summary>
+        /// The content folder put in front of every texture name. It is used as it stands, so it
+        /// must end with a slash unless it is empty.
+        /// </summary>
+        protected virtual string SetupTextureFolder
+        {
+            get { return "Particles/2D/"; }
+        }
+
+        /// <summary>
+        /// The most particles this system may hold, where no other limit is passed.
+        /// </summary>
+        protected virtual int SetupMaxParticles
+        {
+            get { return 20000; }
+        }
+
+        /// <summary>
+        /// The number of particles to preallocate, where no other number is passed. By default this
+        /// is 1000, or SetupMaxParticles if that is smaller.
+        /// </summary>
+        protected virtual int SetupParticleAllocation
+        {
+            get { return Math.Min(1000, SetupMaxParticles); }
+        }
+
+        /// <summary>
+        /// The function that Initialize has run last to load events, or null for no events.
+        /// </summary>
+        protected virtual Action SetupEvents
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// How the particles are blended with what is behind them.
+        /// </summary>
+        protected virtual BlendState SetupBlendState
+        {
+            get { return BlendState.Additive; }
+        }
+
+        /// <summary>
+        /// Which side of the quads is culled. With None they show from both sides.
+        /// </summary>
+        protected virtual CullMode SetupCullMode
+        {
+            get { return CullMode.None; }
+        }
+
+        /// <summary>
         /// Creates a default texturedquadtexcoords particle system for use.
         /// </summary>
         protected METexQuadTexCoordsPS(Microsoft.Xna.Framework.Game cGame)
@@ -26,15 +94,15 @@
         }
 
         /// <summary>
-        /// Additive blending and no culling, so quads show from both sides. The cull mode is set on
+        /// Applies SetupBlendState and SetupCullMode over the base settings. The cull mode is set on
         /// a copy of the rasterizer state in RenderProperties, so the shared state is left as it is.
         /// </summary>
         protected override void InitializeRenderProperties()
         {
             base.InitializeRenderProperties();
-            this.RenderProperties.BlendState = BlendState.Additive;
+            this.RenderProperties.BlendState = SetupBlendState;
             RasterizerState r = DPSFHelper.CloneRasterizerState(this.RenderProperties.RasterizerState);
-            r.CullMode = CullMode.None;
+            r.CullMode = SetupCullMode;
             this.RenderProperties.RasterizerState = r;
         }
 
@@ -106,35 +174,35 @@
             return CreateEffect((OptionType)options);
         }
         /// <summary>
-        /// You may wish to override this in order to modify an autoinit.
+        /// Sets the system up from the Setup properties. To change single settings, override those;
+        /// you may wish to override this in order to modify an autoinit as a whole.
         /// </summary>
         protected virtual void Initialize()
         {
-            // Defaults: 1000 particles preallocated, at most 20000, texture "magickparticle2D", no
-            // events.
             PerformAutoInit(
-                "TexQuadParticle", "magickparticle2D", 1000, 20000, null);
-        }
-
-        /// <summary>
-        /// Uses the Xel device and content; the texture name is put under "Particles/2D/", and the
+                SetupName, SetupTexture, SetupParticleAllocation, SetupMaxParticles, SetupEvents);
+        }
+
+        /// <summary>
+        /// Uses the Xel device and content; the texture name is put under SetupTextureFolder, and the
         /// events function, if any, runs last.
         /// </summary>
         protected virtual void PerformAutoInit(string psName, string texture, int iNumberOfParticlesToAllocateMemoryFor, int iMaxNumberOfParticlesToAllow, Action loadEventsFuntion)
         {
             this.Name = psName;
             this.InitializeTexturedQuadParticleSystem(Xel.Graphics.Device, Xel.Assets.Content, iNumberOfParticlesToAllocateMemoryFor,
-                iMaxNumberOfParticlesToAllow, UpdateVertexProperties, "Particles/2D/" + texture);
+                iMaxNumberOfParticlesToAllow, UpdateVertexProperties, SetupTextureFolder + texture);
             if (loadEventsFuntion != null)
                 loadEventsFuntion();
         }
 
         /// <summary>
-        /// Passes 1000 preallocated and 20000 maximum to the five-argument PerformAutoInit.
+        /// Passes SetupParticleAllocation and SetupMaxParticles to the five-argument PerformAutoInit;
+        /// by default these are 1000 preallocated and 20000 maximum.
         /// </summary>
         protected virtual void PerformAutoInit(string psName, string texture, Action loadEventsFuntion)
         {
-            PerformAutoInit(psName, texture, 1000, 20000, loadEventsFuntion);
+            PerformAutoInit(psName, texture, SetupParticleAllocation, SetupMaxParticles, loadEventsFuntion);
         }
 
         /// <summary>
